Spikes can only be built two units wide. A pattern that needs a longer spike strip has to place several separate spike pieces side by side. Each one is its own SpikePlatform with its own hazard box and centre, and the seams between them are easy to get wrong. I'd like one spike piece to be able to cover a row of spikes. The existing single-spike call should keep building exactly what it builds now.

Today the spike builder takes only a parent, a centre x and a floor top. It hardwires everything else to two units. It builds a SpikePlatform spanning x - 1 to x + 1 and gives it a SpikeCollider box of 2 by 1.5 by 2, raised 0.75 so it sits on the floor. It also adds a SpikeCenter at the same height and exactly one "Spike" model under SpikeModel, wrapped in a one-element rends array. There is no way to ask for a wider strip. For a pit lined with spikes, the only option is to place several pieces. Each then has its own hazard box and its own SpikeCenter, which is probably what the game uses to judge a spike death, so a long strip behaves like several small ones.

I want to add an optional count of spikes, defaulting to one, and keep the unit of two units per spike. A free width would also be possible, but it would not say how many Spike models to lay down. A width that is not a multiple of two would leave a half cell with a model hanging past the collider. Counting whole spikes keeps the models and the box in step. The platform then spans x - count to x + count and the hazard box is count * 2 wide. SpikeCenter stays at local (0, 0.75), which remains the middle of the whole box. The models go one per cell at local x = 1 - count + 2i, so each sits in the middle of its two-unit cell.

The default path must not move. The spike prefab is built with Spikes(h, 0, 0), and with count 1 that still gives a platform from -1 to 1 and a 2-wide box. It also gives a single Spike model at local x 1 - 1 + 0 = 0, passed with explicit 0, 0, 0 in the same five-argument form the block's Front model uses. For Spikes(h, 5, 0, 3) the new code gives a platform from 2 to 8 and a box 6 wide centred on 5. The three models sit at local -2, 0 and 2, which is 3, 5 and 7 in the parent. A count of zero or less would produce a box with no width or a negative one, so I clamp it to one.

The rends array can no longer be an inline initializer, since its length depends on count. I fill a MeshRenderer array of that length in a loop. This assumes Model returns a MeshRenderer, which is probably so: its result goes into fields named meshRend and stepsRenderer throughout the builders. The summary and the collider comment both state the fixed two-unit size, so I rewrite them to describe the row.

A test should check three things. First, the default call still yields one rend, a 2-wide spikeCollider and the spikeCenter at (0, 0.75). Second, a count of 3 yields three rends at local x -2, 0 and 2 and a 6-wide box. Third, a count of 0 behaves like 1.

@@ -96,18 +96,27 @@
         return plate;
     }
 
-    /// <summary>Upward spikes two units wide, centred on x, flush with a floor at top.</summary>
-    public static SpikePlatform Spikes(Transform parent, float x, float top)
-    {
-        SpikePlatform spikes = Platform<SpikePlatform>("SpikePlatform", parent, x - 1, x + 1, top);
+    /// <summary>
+    /// Upward spikes centred on x, flush with a floor at top: a row of count spikes, each two units
+    /// wide, so one spike spans x - 1 to x + 1 and three span x - 3 to x + 3.
+    /// </summary>
+    public static SpikePlatform Spikes(Transform parent, float x, float top, int count = 1)
+    {
+        // Fewer than one spike would leave a box with no width, so count is at least one.
+        count = Mathf.Max(count, 1);
+        float width = count * 2;
+        SpikePlatform spikes = Platform<SpikePlatform>("SpikePlatform", parent, x - count, x + count, top);
         spikes.type = global::Platform.Type.Spikes;
-        // The spike box is 2 by 1.5 by 2 with its centre 0.75 up, so it covers from the floor top
-        // to 1.5 above it; SpikeCenter marks that same middle.
+        // The spike box is width by 1.5 by 2 with its centre 0.75 up, so it covers the whole row
+        // from the floor top to 1.5 above it; SpikeCenter marks that same middle.
         GameObject spikeBox = Obj("SpikeCollider", spikes.transform, 0, 0.75f);
-        spikes.spikeCollider = Box(spikeBox, new Vector3(2, 1.5f, 2));
+        spikes.spikeCollider = Box(spikeBox, new Vector3(width, 1.5f, 2));
         spikes.spikeCenter = Obj("SpikeCenter", spikes.transform, 0, 0.75f).transform;
         spikes.modelObject = Obj("SpikeModel", spikes.transform);
-        spikes.rends = new[] { Model(spikes.modelObject.transform, "Spike") };
+        // One Spike model per two-unit cell, centred in it: a single spike at 0, three at -2, 0, 2.
+        spikes.rends = new MeshRenderer[count];
+        for (int i = 0; i < count; i++)
+            spikes.rends[i] = Model(spikes.modelObject.transform, "Spike", 1 - count + i * 2, 0, 0);
         return spikes;
     }
 
